The repair test's wrong-tool check is too weak to prove anything about tools. It holds the soldering iron on the screwed part for one second. The right tool needs 2.5 seconds, so that hold would leave the part broken whichever tool was used. It also covers only one pairing and only the broken state.

The test should show that a wrong tool does nothing even when held as long as the work needs. This should hold for every tool in the bar, on broken, dirty and installed parts. It should also show that a short hold with the right tool does nothing, and that a replacement dropped on a socket meant for another type of part is not installed.

The end-to-end repair test checks the wrong tool with one call: `UseTool(room, "SolderIron", screwed, 1f)`, followed by a check that `screwed.State` is still `Broken`. The matching tool is held for 2.5 seconds in the next loop, and the sponge for 3.5 seconds on dirty parts. A one-second hold is shorter than any right-tool hold in the test. The assertion would therefore pass even if the game ignored which tool touched the part and only counted time. What the comment calls a wrong-tool check is, as written, only a short-hold check.

The check is also narrow. It covers one pairing, the soldering iron on the screwdriver part. It never puts the screwdriver on the soldered part, never uses the sponge on a broken part, and never uses a screwing or soldering tool on a dirty part. Installed parts are never tried with the wrong tool, although the last loop shows they need their own tool once more before they count as fixed. So the rule that only the matching tool does anything is asserted for one case out of many.

I want each wrong tool held on the part for as long as the work could take. The natural length is the right tool's time: 2.5 seconds for screwdriver and soldering iron, 3.5 for the sponge. That alone is not enough. If the sponge is the wrong tool on a broken part and is held for 2.5 seconds, it has not had its own 3.5 seconds. The check would not prove the sponge leaves broken parts alone. So each wrong tool is held for the larger of its own time and the right tool's time.

For the screwed part, the soldering iron is held max(2.5, 2.5) = 2.5 seconds and the sponge max(2.5, 3.5) = 3.5 seconds. For a dirty part, the screwdriver and the soldering iron are each held max(3.5, 2.5) = 3.5 seconds. Today the only case is the soldering iron on the screwed part for 1 second. Under the new lines that pairing runs for 2.5 seconds, and seven more pairings join it across the broken and dirty parts.

To keep these times in one place, I add a small helper that gives a tool's working time: 3.5 seconds for "Sponge", 2.5 for the others. The existing right-tool calls switch to it, so the wrong-tool holds cannot drift from the right-tool holds if someone tunes one later. The values match today's literals. The comments that state 2.5 and 3.5 seconds stay true, and so does the note in `UseTool` that callers pass 1, 2.5 or 3.5 seconds.

The checks go into a helper that takes the room, the part, the name of the right tool, a getter for the part's state and the state expected. I pass a getter instead of reading a `State` member because the helper takes the part as a plain `Component`, just as `UseTool` does. The getter lets one helper serve broken, dirty and installed parts without naming the parts' own type. The wrong tools are whatever `BarItems(room)` holds minus the right one.

The helper asserts that this set is not empty. A check that picks up no tool at all would pass and prove nothing. This matters most in the installed phase, where I am not certain which tools the bar holds.

For the broken parts I also assert that each part's `SocketNode` is still not free after the wrong tools. A wrong tool must not take the part out. After all wrong-tool checks I assert again that the bar holds "ScrewDriver", "SolderIron" and "Sponge" in slot order, the same three the test asserts earlier, so a wrong use does not consume or reorder a tool.

The short-hold case keeps its value as its own check, and now says so honestly. The screwdriver, the right tool, is held on the screwed part for one second and the part must still be `Broken`. Together with the wrong-tool checks, this separates the two reasons a part might stay broken: the wrong tool, or too short a hold. If the game keeps partial progress, the next 2.5-second hold still ends with the part `Stolen`, so the following loop's assertions hold either way.

For installed parts I run the wrong-tool checks in a loop of their own, before the loop that fixes them. If I checked inside the fixing loop, the second part would be checked after the first was fixed. By then the bar might no longer offer the first part's tool, and the non-empty assertion could fail for a reason unrelated to tools. Checking while both parts wait for their tool keeps the bar in one known phase. It also keeps the `Complete` phase, and the automatic return to the preview, after every check.

The second gap is sockets. The install loop drops each replacement on its own socket and asserts that the node it lands in has the part's type. Nothing drops a replacement on the wrong socket. Once both broken parts are in the trash, both sockets are free and the bar holds the two replacements, which is the only moment such a drop can be tried. For each part I take the other broken part, drag the replacement to that part's socket, and assert four things: the part is still `Installion`, both sockets are still free, and the part's name is still among the bar items.

The socket check runs only when the two parts' `Type` values differ. If both broken parts shared a type, either socket could rightly accept either part, and asserting a refusal would be wrong. `Single(p => p != part)` relies on there being exactly two broken parts, which the earlier assertion on their tool ids already requires. After a refused drop, the existing install loop still presses the part where it now is, and `Drag` already asserts the press lands on the part itself.

One more weakness affects all of this. `UseTool` presses at the named tool's slot position but only asserts the pressed item is not null. If some other collider sat in front of the slot, such as a tutorial highlight, the press could pick up a different item. A wrong-tool check would then pass while using nothing of the kind. I make `UseTool` assert that the pressed item's game object is the slot's drag item, as `Drag` already does for its target. Right-tool uses gain the same guarantee.

The extra holds add game time, about a dozen uses at up to 4.5 seconds each including the second after release. Nothing in the test depends on wall time between phases, so this is acceptable. No checks are dropped or loosened. The original pairing remains, held longer. The remaining tests are untouched, and no helper that they call changes its signature.

@@ -46,17 +46,33 @@
         // The tutorial highlights the bar's drag items themselves, in slot order.
         Assert.Equal(room.ToolBar.Slots.Select(s => s.DragItem.gameObject), room.Tutorial._tutorialGameObjects);
 
+        // Using a wrong tool: every other tool in the bar, held on a part for as long as either
+        // tool would need, leaves the part as it was. These checks run before anything is fixed.
+        foreach (var part in broken)
+        {
+            AssertWrongToolsLeave(room, part, part.FixingToolId.ToString(), () => part.State, BreakState.Broken);
+            // A wrong tool does not take the part out of its socket.
+            Assert.False(part.SocketNode.IsFree);
+        }
+
+        foreach (var part in dirty)
+        {
+            AssertWrongToolsLeave(room, part, "Sponge", () => part.State, BreakState.Dirty);
+        }
+
+        // The wrong tools are not used up: the bar still holds all three tools in slot order.
+        Assert.Equal(new[] { "ScrewDriver", "SolderIron", "Sponge" }, BarItems(room));
+
+        // The right tool held for a second, less than it needs, leaves the part broken too.
         var screwed = broken.Single(p => p.FixingToolId == ToolId.ScrewDriver);
-        // Using the wrong tool: holding the soldering iron on the screwed part for a second leaves
-        // it broken.
-        UseTool(room, "SolderIron", screwed, 1f);
+        UseTool(room, "ScrewDriver", screwed, 1f);
         Assert.Equal(BreakState.Broken, screwed.State);
 
         foreach (var part in broken)
         {
             var socket = part.SocketNode;
             // The matching tool held for 2.5 seconds takes the part out, which frees its socket.
-            UseTool(room, part.FixingToolId.ToString(), part, 2.5f);
+            UseTool(room, part.FixingToolId.ToString(), part, HoldSeconds(part.FixingToolId.ToString()));
             Assert.Equal(BreakState.Stolen, part.State);
             Assert.True(socket.IsFree);
             // Before the part is dropped, the trash box must have risen to local y 1.5, checked to
@@ -71,13 +87,31 @@
         foreach (var part in dirty)
         {
             // Holding the sponge on a dirty part for 3.5 seconds takes it straight to Fixed.
-            UseTool(room, "Sponge", part, 3.5f);
+            UseTool(room, "Sponge", part, HoldSeconds("Sponge"));
             Assert.Equal(BreakState.Fixed, part.State);
         }
 
         // Once the broken parts are in the trash, the bar offers replacements named after them;
         // order is ignored.
         Assert.Equal(broken.Select(p => p.name).OrderBy(n => n), BarItems(room).OrderBy(n => n));
+        // A replacement dropped on the other removed part's socket, when that socket takes another
+        // type of part, is not installed: it stays in the bar and both sockets stay free. Parts of
+        // the same type could rightly share a socket, so the check only runs for different types.
+        foreach (var part in broken)
+        {
+            var other = broken.Single(p => p != part);
+            if (other.Type == part.Type)
+            {
+                continue;
+            }
+
+            Drag(room, part, other.SocketNode.transform.position);
+            Assert.Equal(BreakState.Installion, part.State);
+            Assert.True(other.SocketNode.IsFree);
+            Assert.True(part.SocketNode.IsFree);
+            Assert.Contains(part.name, BarItems(room));
+        }
+
         foreach (var part in broken)
         {
             // Dragging each replacement onto its original socket installs it, and the node it is
@@ -89,8 +123,15 @@
 
         foreach (var part in broken)
         {
+            // While both replacements wait for their tool, the other tools in the bar, held as
+            // long, leave an installed part installed.
+            AssertWrongToolsLeave(room, part, part.FixingToolId.ToString(), () => part.State, BreakState.Installed);
+        }
+
+        foreach (var part in broken)
+        {
             // An installed part needs its tool once more before it counts as fixed.
-            UseTool(room, part.FixingToolId.ToString(), part, 2.5f);
+            UseTool(room, part.FixingToolId.ToString(), part, HoldSeconds(part.FixingToolId.ToString()));
             Assert.Equal(BreakState.Fixed, part.State);
         }
 
@@ -289,12 +330,22 @@
         return room.ToolBar.Slots.Select(s => s.DragItem.name).ToArray();
     }
 
+    /// <summary>How long the named tool must be held on a part to do its work: the sponge 3.5 seconds, the other tools 2.5.</summary>
+    private static float HoldSeconds(string tool)
+    {
+        return tool == "Sponge" ? 3.5f : 2.5f;
+    }
+
     /// <summary>Takes the tool from the bar, holds it on the part for the given time, then lifts the finger.</summary>
     private static void UseTool(FixingRoomScene room, string tool, Component part, float seconds)
     {
         // Presses the drag item in the slot whose item name matches the tool.
-        var item = Press(room, room.ToolBar.Slots.Single(s => s.DragItem.name == tool).DragItem.transform.position);
+        var dragItem = room.ToolBar.Slots.Single(s => s.DragItem.name == tool).DragItem;
+        var item = Press(room, dragItem.transform.position);
+        // The press must take the named tool itself, so a check about a wrong tool cannot pass
+        // because some other item in front of the bar was picked up instead.
         Assert.NotNull(item);
+        Assert.Same(dragItem.gameObject, item.gameObject);
         Move(room, item, part.transform.position);
         // How long the tool is held on the part decides the outcome; callers pass 1, 2.5 or 3.5
         // seconds.
@@ -302,6 +353,19 @@
         item.SimulateRelease();
         // Waits a second after the release before the caller checks any state.
         EngineHost.RunSeconds(1f);
+    }
+
+    /// <summary>Uses every tool in the bar but the right one on the part, each held as long as the slower of the two needs, and checks the part keeps its state.</summary>
+    private static void AssertWrongToolsLeave(FixingRoomScene room, Component part, string rightTool, Func<BreakState> state, BreakState expected)
+    {
+        var wrong = BarItems(room).Where(t => t != rightTool).ToList();
+        // A check that uses no tool at all would prove nothing.
+        Assert.NotEmpty(wrong);
+        foreach (var tool in wrong)
+        {
+            UseTool(room, tool, part, Math.Max(HoldSeconds(rightTool), HoldSeconds(tool)));
+            Assert.Equal(expected, state());
+        }
     }
 
     /// <summary>Presses the item at its place, drags it to the point and lets it go there.</summary>
